The Judge's turn, walk and turn back after the second wave are meant to run on a 1/30 s beat: about 0.6 s per turn and about 3.3 s for the 100-step walk at the default NJunit. Each step waits a fresh 1/30 s from the frame on which it resumed, so every step is rounded up to whole frames. Slow or uneven frames stretch the whole move, and the idle pose, the next radar and its sound all come late. The steps should keep to their intended schedule at any frame rate, with the same angles and distances as today.

After JSIGN comes back and RadarThis is lowered, the coroutine runs three stepped loops on Judge. The first applies RJunit (forced to 18) rotations of -170/RJunit about local z. The second applies 2*NJunit moves of StepX and StepZ. The third applies RJunit rotations of +170/RJunit. Every step ends with yield return new WaitForSeconds(0.033333335f), and LoopIndex counts the steps. Only after the last step does the Judge cross-fade to "sstill2", RadarNext rise by 10000 and RadarSound play.

The weakness is in how that wait measures time. A WaitForSeconds starts counting when it is yielded and resumes the coroutine on the first frame at which its time has passed. The part of a frame beyond 1/30 s is lost, and the next step starts its own fresh 1/30 s from that late frame. The overshoot of every step adds up. At 20 fps each step resumes after about 0.05 s, so the 18-step turn takes about 0.9 s, not the 0.6 s the comment promises. The 100-step walk takes about 5 s, and the three phases together take about 6.8 s, not 136/30, about 4.53 s. Even at 60 fps two frames of about 0.01667 s may fall just short of 0.033333335 in float, so a step can probably take three frames. How long the Judge takes to reach Jpath2, and when the next radar appears, therefore depends on the machine.

I want the steps to stay discrete and unchanged: the same -170f/RJunit and +170f/RJunit angles, the same StepX and StepZ, and LoopIndex still counting up to RJunit and 2*NJunit. Only their timing should change. I keep one local, Due, set to Time.time just before the turn loop. Each step adds 0.033333335f to Due and then yields null while Time.time is still below it. Due is never reset, so the walk and the turn back keep to the same schedule, counted from the moment the turn begins. If a frame arrives late, Time.time is already past the next Due values, and the missed steps run in that same frame before the coroutine yields again. The Judge catches up to where it should be, and nothing is pushed back.

The code suggests other fixes that I reject. I could interpolate the rotation and position with Time.deltaTime. That changes what StepX, StepZ and LoopIndex mean, and all three are public fields that something may read. WaitForSecondsRealtime would still round each step up, and it would also start ignoring the time scale. Time.time is scaled time, as the current waits are, so a time scale of 0 still freezes the Judge, as today.

Edge cases. At 20 fps about 1.5 steps fall due per frame, so frames alternate between one and two steps, and the 136 steps finish at about 4.53 s plus at most one frame. A single long hitch makes the Judge jump several steps at once. That is what keeping to the schedule means, and it is better than sliding the rest of the sequence later. Float drift in Due over 136 additions of 0.033333335f is negligible. The first rotation still happens at once, and each loop still ends with a wait after its last step. So sstill2, RadarNext and RadarSound still follow the last rotation by one step time, as now.

Comments have to change with the timing. The old note that each step waits 1/30 s of scaled time is replaced by one that explains the shared schedule. The turn comment now claims about 0.6 s at any frame rate. The walk comment states that its steps keep to the same beat, so 100 steps take about 3.3 s. The comment on Start and the 10000-offset comments are untouched.

A test should pin down the total time from the start of the turn to RadarSound playing. It should be about 136/30 s with the default NJunit, measured at a low frame rate such as 20 fps and at a high one. It should also check that the largest rotation seen matches -170 degrees and that the Judge ends at Jpath2's x and z, within the usual tolerance. The existing checks on RadarNext's final position, on the "sstill2" clip and on the Judge's final rotation should keep passing unchanged.

@@ -97,20 +97,26 @@
 		RadarThis.position = RadarThis.position - new Vector3(0, 10000, 0);
 		Judgeanime.CrossFade("walk", 0.1f);
 		// This overrides the inspector value. 18 steps of -170/18, about -9.44 degrees each, give
-		// -170 degrees in about 0.6 s.
+		// -170 degrees in about 0.6 s at any frame rate.
 		RJunit = 18;
 		LoopIndex = 0;
+		// Every step of the turn, the walk and the turn back is due 1/30 s of scaled time after
+		// the one before, counted from here. A frame that comes late runs the missed steps at
+		// once, so slow or uneven frames do not stretch the sequence.
+		float Due = Time.time;
 		while(LoopIndex < RJunit)
 		{
 		 Judge.Rotate(0,0, -170f/RJunit);
-		 // Each step waits 1/30 s of scaled time.
-		 yield return new WaitForSeconds(0.033333335f);
+		 Due = Due + 0.033333335f;
+		 while(Time.time < Due)
+		  yield return null;
 		 LoopIndex = LoopIndex+1;
 		}
 		
 		
 		// The step is fixed from the start position. At NJunit 50 there are 100 steps, so a
-		// distance of 10 gives 0.1 per step. Y is never changed.
+		// distance of 10 gives 0.1 per step, and they keep the same 1/30 s schedule, about 3.3 s
+		// in all. Y is never changed.
 		StepZ = (Jpath2.position.z - Judge.position.z)/(2*NJunit);
 		StepX = (Jpath2.position.x - Judge.position.x)/(2*NJunit);
 		LoopIndex = 0;
@@ -118,7 +124,9 @@
        {  
 		  Judge.position = Judge.position + new Vector3(StepX, 0, 0);
 		  Judge.position = Judge.position + new Vector3(0, 0, StepZ);
-          yield return new WaitForSeconds(0.033333335f);
+          Due = Due + 0.033333335f;
+          while(Time.time < Due)
+           yield return null;
 		  LoopIndex = LoopIndex+1;
        }
 	   LoopIndex = 0;
@@ -126,7 +134,9 @@
 		{
 		 // Undoes the earlier turn with the same RJunit, so the total stays at 170 degrees.
 		 Judge.Rotate(0,0, 170f/RJunit);
-		 yield return new WaitForSeconds(0.033333335f);
+		 Due = Due + 0.033333335f;
+		 while(Time.time < Due)
+		  yield return null;
 		 LoopIndex = LoopIndex+1;
 		}
 	   Judgeanime.CrossFade("sstill2", 0.1f);
